When a wizard's web form is generated, the steps user control is bound to the wizard's variables only for the custom properties its layout already lists. If one is absent, or its name is padded with whitespace, the control is silently left unbound; a listed property without a value element makes generation fail.

The steps control should always end up with all its bindings, whatever the layout omits. User controls outside the wizard's table should play no part, and the custom properties of other user controls should come through this step exactly as the layout has them, spaces included.

The steps user control carries its settings in an attribute that holds an escaped XML document made of Property elements, each with a Name and a Value. UpdateUserControlSDT loads that document, recognises the control by its ControlName value, and then writes four properties: ControlName, WizardSteps, SelectedStep and CurrentStep. The last three are what connect the control to the wizard's generated variables, so a miss on any of them leaves a steps bar that does not follow the wizard.

The weak point is UpdateUserControlProperty. It looks up a Name whose text equals the requested property and, when nothing matches, does nothing at all. There is no exception and no sign in the output. A layout author who never filled in SelectedStep gets a page that generates cleanly and is wired only partly. If the Name is there but its sibling Value is not, the opposite happens: SelectSingleNode returns null and setting InnerText on it throws NullReferenceException.

A concrete layout makes this clear. Take a control whose custom properties hold ControlName with the template value and WizardSteps with an empty value, and nothing else. Suppose GetCode gives Steps_W1, StepNumber_W1 and WizardStep_W1 for the three keys. Under the present lines, ControlName gets the generated name, WizardSteps becomes &Steps_W1, and SelectedStep and CurrentStep simply do not exist afterwards. With the new lines the same document ends with two more Property elements, SelectedStep holding &StepNumber_W1 and CurrentStep holding &WizardStep_W1.

I want the missing entry created where the others live. By the time properties are written, the control has been recognised through its ControlName property, so that property is a reliable anchor: its parent is the container of the list, and the new Property goes at the end of that container. This avoids hard-coding the name of the root element, which nothing in these lines states. The new element carries just a Name and a Value, the only two children this code ever reads. Whether the user control's own reader expects anything more on a Property is something I still have to check.

There are two situations in which I add nothing. If the document has no ControlName property there is no anchor, and UpdateUserControlProperty leaves the document as it was, which is what it does today for an unknown name. If the ControlName Property is itself the document element, its parent is the XmlDocument, and appending a second root there would throw. Such a document has no room for siblings, so it also keeps today's outcome of updating only what exists.

Creating entries makes the name match more sensitive than before. Today a Name written with a space on either side of WizardSteps is not found, and the binding is skipped. If I kept the exact test and added missing properties, that layout would end up with a padded entry and a fresh one side by side. So the lookup trims the Name text before comparing it. The comparison itself remains ordinal and case-sensitive, and the first match in document order still wins.

I do not trim the ControlName value when deciding whether a control is the steps control. That value is an identity rather than a label in a list, and loosening it would widen which controls get rebound, which nobody needs here. The trimmed name lookup does apply to finding the ControlName property, so a padded Name there no longer hides the control.

The second problem is reach. The path //ucw starts at the document root even though it is evaluated on the wizard's table node, so every user control in the layout document is visited. The opening comment says that only the table's inner XML is returned, so work on controls outside the table cannot show up in the result. It can still do harm, because LoadXml throws XmlException on malformed custom properties, and a broken control elsewhere in the layout therefore stops the wizard from generating. Using .//ucw confines the search to descendants of the table.

The third problem is the write-back. At present every control with the attribute gets its value replaced by OuterXml, matched or not. The XmlDocument is loaded with its default whitespace handling, which drops text nodes made only of whitespace. If an unrelated control inside the table has a separator property whose Value is a single space, the attribute comes back with an empty Value. That is a real change of setting on a control this method has no business with.

Moving the assignment inside the matching branch fixes that for the other controls, since their attribute is never assigned. The steps control itself could suffer the same loss in a property we do not bind, so I also set PreserveWhitespace before LoadXml. With both in place, the single-space Value stays a single space on either kind of control, and the steps control differs from the layout only in the four bound properties.

I considered throwing a designer exception when a binding is missing, which would at least end the silence. It would turn layouts that generate today into failures, though, and the generator already knows the right name and value for every binding. Filling the gap is kinder and needs nothing from the layout author. I also leave malformed custom properties inside the table as an error, because there is no sound way to bind a document that does not parse.

For the structure, I gather the four name and value pairs in one method near the other control lookups, and the loop in UpdateUserControlSDT just applies them. Finding a property, adding one and obtaining its Value element become three small helpers, so UserControlHasControlName and UpdateUserControlProperty share one definition of what a matching property is. The lookup also stops splicing the property name into an XPath literal. List and KeyValuePair need System.Collections.Generic, which becomes a new import.

Compatibility is mostly a matter of names. Other parts of WizardMainNode call UpdateUserControlSDT, UserControlHasControlName and UpdateUserControlProperty, so their signatures and return types stay put. Code that only constructs the node and sets Title or Collapsible is unaffected. For a layout that already lists all four properties with exact names and Value elements, the bound values are the same as today, still written in the same order, with a null still becoming an empty string.

Tests should pin the cases that differ. A steps control missing SelectedStep and CurrentStep should come out with both, once each; one with a padded WizardSteps name should have that entry updated and no duplicate; one with a Name but no Value should gain the Value instead of throwing. An unrelated control in the table should keep its attribute character for character through UpdateUserControlSDT, including a single-space Value, and a malformed control outside the table should no longer matter. A complete layout should also be covered, to confirm that its four bindings still get their present values.

@@ -5,8 +5,10 @@
  * SetPropertyValue. GetAbstractWebForm asks the layout repository for a layout document for
  * ResponsiveLayoutObject and locates the table marked TableMainWizard. It then runs a fixed series
  * of update passes that edit that table in place and returns the table's inner XML between start
- * and end card comments. UpdateUserControlSDT rebinds the steps user control's custom properties
- * to this node's generated variables and control name.
+ * and end card comments. UpdateUserControlSDT looks for the steps user control inside that table
+ * and binds its custom properties to this node's generated variables and control name, creating
+ * the entries that the layout leaves out. That pass leaves the custom properties of every other
+ * user control as it finds them.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -14,6 +16,7 @@
 using Jalnora.Genexus.Common.Objects;
 using Jalnora.Udm.Framework.References;
 using LanviRa.Utils;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.Architecture.Common.Interop;
@@ -81,6 +84,10 @@
     public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue,
         IVariablesGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, IMethodsGenerator, ICardComponent
     {
+        // Custom property that holds the name of a user control. It identifies the steps user
+        // control in a layout, and its position shows where missing custom properties belong.
+        private const string ControlNameCustomProperty = "ControlName";
+
         #region Properties
 
         // Fixed caption, independent of any stored property.
@@ -238,9 +245,81 @@
             return this.ControlName("ResponsiveTable_ContainerNode");
         }
 
+        // Lists the custom properties that tie the steps user control to this node, each with the
+        // value it must have in the generated form. They are applied in this order.
+        private IEnumerable<KeyValuePair<string, string>> GetStepsUserControlBindings()
+        {
+            List<KeyValuePair<string, string>> bindings = new List<KeyValuePair<string, string>>();
+            bindings.Add(new KeyValuePair<string, string>(ControlNameCustomProperty, this.ControlName("SELDAZOWizardStepsUC")));
+            bindings.Add(new KeyValuePair<string, string>("WizardSteps", this.GetStepsVariableBinding("Steps")));
+            bindings.Add(new KeyValuePair<string, string>("SelectedStep", this.GetStepsVariableBinding("StepNumber")));
+            bindings.Add(new KeyValuePair<string, string>("CurrentStep", this.GetStepsVariableBinding("WizardStep")));
+            return bindings;
+        }
+
+        // A bound value is the variable's generated code with an & prefix. If GetCode("Steps")
+        // returned Steps_W1, the result would be &Steps_W1.
+        private string GetStepsVariableBinding(string variableKey)
+        {
+            return "&" + ((IVariablesGenerator)this).GetCode(variableKey);
+        }
+
         // Explicit interface implementation, so it is visible only through ICardComponent. It
         // always reports false.
         bool ICardComponent.ContainsEditableForm { get { return false; } }
+
+        #endregion
+
+        #region User control custom properties
+
+        // Returns the first Property element, in document order, whose Name is the given one, or
+        // null when there is none. Whitespace around the Name text is ignored, so a padded entry
+        // is found instead of being taken for a missing one. The comparison is case-sensitive.
+        private XmlNode FindCustomProperty(XmlDocument customPropertiesDoc, string property)
+        {
+            foreach (XmlNode propertyName in customPropertiesDoc.SelectNodes("//Property/Name"))
+            {
+                if (propertyName.InnerText.Trim().Equals(property))
+                {
+                    return propertyName.ParentNode;
+                }
+            }
+            return null;
+        }
+
+        // Adds a Property element with the given Name at the end of the list that holds the
+        // ControlName property, and returns it. The Value is left for the caller to fill in.
+        private XmlNode AddCustomProperty(XmlDocument customPropertiesDoc, string property)
+        {
+            XmlNode controlNameProperty = this.FindCustomProperty(customPropertiesDoc, ControlNameCustomProperty);
+
+            // Without ControlName there is no telling where the list is, and when ControlName is
+            // the document element itself it cannot have siblings. Nothing is added in either case.
+            if (controlNameProperty == null || controlNameProperty == customPropertiesDoc.DocumentElement)
+            {
+                return null;
+            }
+
+            XmlElement newName = customPropertiesDoc.CreateElement("Name");
+            newName.InnerText = property;
+
+            XmlElement newProperty = customPropertiesDoc.CreateElement("Property");
+            newProperty.AppendChild(newName);
+            controlNameProperty.ParentNode.AppendChild(newProperty);
+            return newProperty;
+        }
+
+        // Returns the Value element of a Property, creating an empty one when the layout has only
+        // the Name.
+        private XmlNode GetOrAddCustomPropertyValue(XmlNode propertyNode)
+        {
+            XmlNode value = propertyNode.SelectSingleNode("./Value");
+            if (value == null)
+            {
+                value = propertyNode.AppendChild(propertyNode.OwnerDocument.CreateElement("Value"));
+            }
+            return value;
+        }
 
         #endregion
 
@@ -314,16 +393,19 @@
 
         private void UpdateUserControlSDT(XmlNode wizardLayoutNode)
         {
-            // Because the path begins with //, it selects ucw elements from the document root, not
-            // only those under wizardLayoutNode. Any user control in the layout document is
-            // visited.
-            foreach (XmlNode userControl in wizardLayoutNode.SelectNodes("//ucw"))
+            // The leading dot keeps the search under wizardLayoutNode, at any depth. User controls
+            // elsewhere in the layout document never reach the web form, so they are not visited
+            // and cannot make the generation fail.
+            foreach (XmlNode userControl in wizardLayoutNode.SelectNodes(".//ucw"))
             {
                 // User controls without this attribute are left untouched.
                 XmlAttribute customPropertiesAttr = userControl.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
                 if (customPropertiesAttr != null)
                 {
                     XmlDocument customPropertiesDoc = new XmlDocument();
+                    // By default a Value made only of spaces would be loaded as empty, and the
+                    // spaces would be lost when the document is written back.
+                    customPropertiesDoc.PreserveWhitespace = true;
                     // The attribute holds an escaped XML document. LoadXml throws XmlException if
                     // it is not well formed, and that exception propagates out of
                     // GetAbstractWebForm.
@@ -335,43 +417,42 @@
                     // reversed, the test would no longer find the template value.
                     if (this.UserControlHasControlName(customPropertiesDoc, "SELDAZOWizardSteps"))
                     {
-                        this.UpdateUserControlProperty(customPropertiesDoc, "ControlName", this.ControlName("SELDAZOWizardStepsUC"));
-                        // Each bound value is the variable's generated code with an & prefix. If
-                        // GetCode("Steps") returned Steps_W1, the property would become &Steps_W1.
-                        this.UpdateUserControlProperty(customPropertiesDoc, "WizardSteps", "&" + ((IVariablesGenerator)this).GetCode("Steps"));
-                        this.UpdateUserControlProperty(customPropertiesDoc, "SelectedStep", "&" + ((IVariablesGenerator)this).GetCode("StepNumber"));
-                        this.UpdateUserControlProperty(customPropertiesDoc, "CurrentStep", "&" + ((IVariablesGenerator)this).GetCode("WizardStep"));
+                        foreach (KeyValuePair<string, string> binding in this.GetStepsUserControlBindings())
+                        {
+                            this.UpdateUserControlProperty(customPropertiesDoc, binding.Key, binding.Value);
+                        }
+
+                        // Written back only for the steps component. The attribute of any other
+                        // user control is never assigned, so it keeps its exact text.
+                        customPropertiesAttr.Value = customPropertiesDoc.OuterXml;
                     }
-                    // Written back for every ucw that has the attribute, matched or not. Unmatched
-                    // controls are re-serialized through OuterXml but keep their contents.
-                    customPropertiesAttr.Value = customPropertiesDoc.OuterXml;
                 }
             }
         }
 
-        // Finds the first Name element whose text is exactly ControlName, with no trimming, and
-        // compares its sibling Value to the argument. The comparison uses string.Equals, which is
-        // ordinal and case-sensitive.
+        // Compares the Value of the ControlName property to the argument. The Value is taken as it
+        // stands, with no trimming, and string.Equals makes the comparison ordinal and
+        // case-sensitive.
         private bool UserControlHasControlName(XmlDocument customProperties, string controlName)
         {
-            XmlNode property = customProperties.SelectSingleNode("//Property/Name[text()='ControlName']");
+            XmlNode property = this.FindCustomProperty(customProperties, ControlNameCustomProperty);
+            XmlNode value = property != null ? property.SelectSingleNode("./Value") : null;
             // A missing Name or a missing Value both give false rather than an exception.
-            if (property != null && property.ParentNode.SelectSingleNode("./Value") != null && property.ParentNode.SelectSingleNode("./Value").InnerText.Equals(controlName))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        // Only the first Property whose Name text matches is changed. If no such Name exists, the
-        // document is left as it was. A null newValue is written as an empty string.
+            return value != null && value.InnerText.Equals(controlName);
+        }
+
+        // Only the first Property whose Name matches is changed. If there is none, one is added
+        // beside the ControlName property, and a missing Value is created. The document is left as
+        // it was only when AddCustomProperty finds no place for the new entry. A null newValue is
+        // written as an empty string.
         private void UpdateUserControlProperty(XmlDocument customPropertiesDoc, string property, string newValue)
         {
-            // The property name is placed inside an XPath string literal in single quotes, so the
-            // match is on exact text.
-            XmlNode propertyName = customPropertiesDoc.SelectSingleNode("//Property/Name[text()='" + property + "']");
-            if (propertyName != null)
-                propertyName.ParentNode.SelectSingleNode("./Value").InnerText = newValue ?? "";
+            XmlNode propertyNode = this.FindCustomProperty(customPropertiesDoc, property);
+            if (propertyNode == null)
+                propertyNode = this.AddCustomProperty(customPropertiesDoc, property);
+
+            if (propertyNode != null)
+                this.GetOrAddCustomPropertyValue(propertyNode).InnerText = newValue ?? "";
         }
 
         #endregion
